A daily reward slot only comes out right the first time it is filled. When the same slot is filled again, it keeps traces of the earlier reward: a card icon drifts further along z each time, the box outline stays on the text of a reward that is not a box, and the highlight effects keep running on a slot that is no longer today's. Each fill should look as it would on a fresh slot, and a slot that is not today's should always have its highlight effects off. A first fill and the button click should otherwise behave as now.

SetEventItem writes a reward row onto scene objects that outlive the call, but several of its writes only go one way. The card path adds 0.1 along z to whatever position the icon has. The box branch sets the label's effectStyle to Outline along with an outline colour, and nothing beside it handles the other rewards. The today branch sets TwAlpha, TwScale and Switchonoff to enabled and has no counterpart for a false bToday. On a fresh slot all of this works, because the starting state happens to be the right one.

The popup finds its slots by name, as DailyEventItem followed by a number, and calls SetEventItem on the component it finds there. Filling the grid again therefore lands on the same objects as long as they are alive. How often the popup does that without being rebuilt I still have to check, but the method should not depend on being called only once.

Take a slot whose icon starts at z = 0 and give it a card row twice. Today the first call leaves z at 0.1 and the second leaves it at 0.2, so the icon moves further from its place with every fill. If the position is computed from a remembered starting point, both calls give 0.1. If the second row is gold instead, the icon stays at 0.1 today and should go back to 0. Likewise, a CARDBOX row followed by a GOLD row leaves the gold text outlined in the box colour today, whereas the label should return to the effect it started with.

The simplest fix for the label would be an else that sets the effect to none, but that assumes the prefab has no effect of its own. If a slot is authored with a shadow, its first fill with an ordinary reward would then lose it. Remembering the style and colour that are present before the first fill avoids that guess, and the icon position can be kept in the same way. I prefer this to hard-coded defaults because a first fill then writes the same label effect and icon position as it does now.

The moment of capture matters. Awake is the obvious place, but Unity does not run it on an inactive object until that object is activated, and a popup may well fill its slots before showing them. Capturing on the first SetEventItem call, before the outline branch and the card offset have run, works in either case. Later calls restore the saved values at that same point, so the branches that follow always start from a clean slot. The card line then assigns the saved position plus the offset, so it cannot accumulate.

For the highlight, the three components should simply follow bToday. EnableByButtonClick already switches the same three off, so one small helper taking the flag can serve both and keep the two lists from drifting apart. I leave the frame out of it: SetEventItem sets the frame before the effects, while the click hides it after them, and keeping both orders avoids any surprise if Switchonoff reacts to being disabled. The mask override for today stays as it is.

One consequence is that a slot which is not today's now has its effects explicitly disabled even on a first fill. If a prefab shipped with one of them enabled, it would stop running there, which is what the frame's own bToday flag already implies. Stopping a tween does not rewind it, so the animated value stays where it was; the button click already accepts that. I also want to check whether SetCharThumbnailImgSpr changes more on the sprite than its name, since that would be a separate matter from the position and label effect handled here.

A test should fill one slot with a card twice and expect the same z both times, then with gold and expect the starting position. It should fill a box and then gold and compare effect style and colour with the initial ones. Finally, it should fill with bToday true and then false and expect all three components disabled, and fill with true followed by EnableByButtonClick and expect the same with the frame hidden.

@@ -21,11 +21,20 @@
     public TweenScale TwScale;
     public CSwitchOnOff2 Switchonoff;
 
+    // Icon position and label effect as they were before the first fill.
+    private bool m_bOriginSaved = false;
+    private Vector3 m_vIconOriginPos;
+    private UILabel.Effect m_LabelOriginEffect;
+    private Color m_LabelOriginEffectColor;
+
     public void SetEventItem( int nTodayIndex, Dailyevent DailyEventData, bool bToday )
     {
         LabelDay.text = DailyEventData.Index.ToString();
         LabelValue.text = GetTypeValue(DailyEventData);
         LabelValue.color = Singleton<ResourceManager>.Instance.GetRewardColor( DailyEventData.Content );
+
+        // Must run before the outline and the card offset below are applied.
+        RestoreOrigin();
 
         if( DailyEventData.Content == eMissionRewardType.ITEMBOX || DailyEventData.Content == eMissionRewardType.CARDBOX )
         {
@@ -50,7 +59,7 @@
             Character CharData = SingletonBehaviour<DBManager>.Instance.GetCharacter( DailyEventData.Value );
             Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(SprType, CharData, 0, false);
 
-            SprType.transform.localPosition += Vector3.forward * 0.1f;
+            SprType.transform.localPosition = m_vIconOriginPos + Vector3.forward * 0.1f;
             SprType.transform.localScale = new Vector3(79f, 79f, 1f);
         }
 
@@ -63,11 +72,11 @@
         SprMask.gameObject.SetActive( bCheck );
         SprTodayFrame.gameObject.SetActive( bToday );
 
+        // Also switches the effects off when this slot was today's in an earlier fill.
+        SetTodayEffect( bToday );
+
         if( bToday )
         {
-            TwAlpha.enabled = true;
-            TwScale.enabled = true;
-            Switchonoff.enabled = true;
             // Today counts as checked, but its mask is hidden again so the reward stays visible
             // under the highlight.
             SprMask.gameObject.SetActive( false );
@@ -79,10 +88,33 @@
     /// </summary>
     public void EnableByButtonClick()
     {
-        TwAlpha.enabled = false;
-        TwScale.enabled = false;
-        Switchonoff.enabled = false;
+        SetTodayEffect( false );
         SprTodayFrame.gameObject.SetActive( false );
+    }
+
+    private void SetTodayEffect( bool bOn )
+    {
+        TwAlpha.enabled = bOn;
+        TwScale.enabled = bOn;
+        Switchonoff.enabled = bOn;
+    }
+
+    // The first fill saves the untouched values, every later fill puts them back. This is not done
+    // in Awake because a slot may be filled while its object is still inactive.
+    private void RestoreOrigin()
+    {
+        if( !m_bOriginSaved )
+        {
+            m_vIconOriginPos = SprType.transform.localPosition;
+            m_LabelOriginEffect = LabelValue.effectStyle;
+            m_LabelOriginEffectColor = LabelValue.effectColor;
+            m_bOriginSaved = true;
+            return;
+        }
+
+        SprType.transform.localPosition = m_vIconOriginPos;
+        LabelValue.effectStyle = m_LabelOriginEffect;
+        LabelValue.effectColor = m_LabelOriginEffectColor;
     }
 
     private string GetTypeValue( Dailyevent DailyEventData )
